The date checks in the client tests depend on the machine they run on. The EPI query test expects a Local time of 14:06:07 to reach the URL as 05:06:07Z, which is only true in a +09:00 zone. It also switches the current culture to fi-FI and never switches it back. The tariff import test says a zone-less date is read back as UTC, but it never checks the kind. These tests should pass in any time zone and culture, leave no culture behind them, and actually check what their comments claim.

The EPI test builds its Local date as new DateTime(2026, 3, 4, 14, 6, 7, DateTimeKind.Local). It then expects the query string to carry creationDateFrom=2026-03-04T05%3A06%3A07Z. Converting 14:06:07 local to 05:06:07 UTC only works where the offset is +09:00. On a machine running in UTC, the client does exactly what the comment asks and shifts to UTC, which changes nothing. The URL then ends in 14%3A06%3A07Z and the assertion fails. On a +02:00 machine it ends in 12%3A06%3A07Z. So the test is wrong in almost every zone, and it does not describe a flaw in the client.

The same block sets CultureInfo.CurrentCulture to fi-FI halfway through the test and leaves it set. Culture in .NET flows through the execution context, so whether that setting reaches later tests probably depends on how the runner schedules continuations. I don't want any test to rely on that. A test that changes process-visible state should put it back.

The fix is to stop hard-coding the local wall-clock time. I will state the moment in UTC, which is what the URL must show, and derive the Local value from it on the machine running the test with ToLocalTime(). The expected string is then the same everywhere, and the client still gets a DateTimeKind.Local value it has to convert. Take the first new row, 2026-03-04T05:06:07Z. On a UTC machine ToLocalTime() gives 05:06:07 Local, and on a +02:00 machine it gives 07:06:07 Local. A client that converts correctly writes 2026-03-04T05%3A06%3A07Z in both cases. A client that formats the local wall clock is caught everywhere except in UTC. No test can change the machine's zone, so this gap cannot be closed.

I also considered keeping the single hard-coded case and computing the expected string from the local value inside the test. That would copy the client's own conversion into the assertion, and a wrong conversion could then agree with itself. Parsing a fixed UTC text keeps the expectation literal. I parse with CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal, so the trailing Z gives a DateTime of kind Utc with the wall clock unchanged. The test asserts that kind, so a mistake in the setup cannot pass unnoticed.

One row is too weak for this. Moments near midnight catch an error that a mid-morning time only catches for the hour field. 2026-03-04T23:30:00Z falls on 5 March in every positive zone. 2026-03-04T00:30:00Z falls on 3 March in every negative zone. 2026-12-31T23:59:59Z even changes the year in positive zones. If the client formatted local time, most machines would show the wrong day or year as well as the wrong hour.

The culture should vary too. The old comment promised that fi-FI still gives the invariant pattern. fi-FI uses a period as its time separator, so a culture-sensitive format would show up there. I keep fi-FI and add th-TH, whose default calendar is Thai Buddhist. Under that culture, a pattern like yyyy formatted without the invariant culture gives a year far from 2026. en-US stays as an ordinary case. Each row sets the culture before calling the client, so both the UTC and the Local value are formatted under it.

Each row makes two calls. The first sends the UTC value as ValidOnDate and the second sends the Local value as CreationDateFrom. I do not put both fields on one query. The existing URLs only show that pageNumber, pageSize, codedPGID and validOnDate come in that order. They say nothing about where creationDateFrom falls relative to validOnDate, and I won't assume it. Two single-field queries also keep the old check that, with no paging values set, neither pageNumber nor pageSize appears. The URLs must be exactly http://ads.test/api/v2/products?validOnDate= or ?creationDateFrom= followed by the escaped date. I queue an OK answer with an empty JSON object for each call rather than relying on what the handler does when it runs out of answers.

With that, the fi-FI and Local part of EpiDmn_CreatesProduct_AndFindsProducts moves into the new theory. That part is the comment, the culture switch, the third call and its assertion. No check is lost. The old claim about fi-FI and Local shifting now runs under three cultures and four moments instead of one. The remaining comment about answers being used in call order mentions "the first FindProductsAsync". Only one find call is left, so it has to say just FindProductsAsync.

To put the culture back I make the class IDisposable. A readonly field captures CultureInfo.CurrentCulture when the test class is constructed, and Dispose restores it. xUnit creates a fresh instance per test and disposes it afterwards, so every test gets its starting culture back, including the new theory. I prefer this to a try/finally inside the theory because it also covers any later test that switches culture. Restoring on the runner's context is harmless even if the test's own setting never reached it. System is probably available through implicit usings, as Task and Exception are already used without an import.

The tariff import test has a quieter problem. Its comment says a date string read without a zone yields a UTC DateTime. The assertion compares read.TariffDataDate with new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc). DateTime equality compares ticks and ignores Kind. So a serializer that returned 07:08:09 Unspecified, or 07:08:09 Local, would pass, and the claim is never checked. A tick mismatch would still catch a reading that shifted the value by the machine offset, but not a wrong kind.

To fix it I take the value out with Assert.IsType<DateTime>. That works whether the property is a DateTime or a nullable one and fails clearly on null. Then I check both the value and Kind. With the zone-less input, a correct model gives 07:08:09 with Utc and passes. One that leaves Unspecified now fails on the kind line instead of passing silently.

The same test checks only tariffDataDate for the Z suffix. The order also carries VersionValidFrom on the nested SPOContactImport, built by the Order helper with the same kind. The comment's claim that a UTC date is written with Z should cover it too. So I check that tariffsData[0].versionValidFrom is 2026-01-01T00:00:00Z. The property name follows the camelCase already seen for transContractId. The exact text probably matches because midnight has no fractional seconds to print, but I still have to confirm it against the serializer settings. I update the comment to mention the nested date and to explain why the kind is checked on its own.

Nothing else in the file changes. The Order helper's comment stays true, because both dates still take the given kind. The Local-refusal test still expects JsonSerializationException and two recorded requests. The other error tests have no dates in them. No client behaviour is asserted differently. The new checks only pin down what the comments already promise: query dates are written in UTC with the invariant pattern, whatever the culture and zone, and tariff dates without a zone are read back as UTC.

@@ -13,7 +13,7 @@
 
 namespace SOLNOZO.ADSApi.Clients.Tests;
 
-public class ClientTests
+public class ClientTests : IDisposable
 {
     /// <summary>
     /// Holds two API errors. Clients that flatten them into a message are expected to join them as
@@ -21,13 +21,19 @@
     /// </summary>
     private const string Errors = "{\"status\":\"BAD\",\"errors\":[{\"code\":\"E1\",\"message\":\"bad\"},{\"code\":\"E2\",\"message\":\"worse\"}]}";
     private readonly RecordingHandler _http = new();
+    private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+
+    /// <summary>
+    /// Tests that switch the current culture get the one they started with back, so no later test
+    /// runs under a culture it did not ask for.
+    /// </summary>
+    public void Dispose() => CultureInfo.CurrentCulture = _culture;
 
     [Fact]
     public async Task EpiDmn_CreatesProduct_AndFindsProducts()
     {
         // Answers are used in call order: the 201 goes to CreateProductAsync and the page body
-        // goes to the first FindProductsAsync. The create call returns the response body as a raw
-        // string.
+        // goes to FindProductsAsync. The create call returns the response body as a raw string.
         var epi = new EpiDmnClient(_http.Answer(HttpStatusCode.Created, "{\"productId\":5}")
             .Answer(HttpStatusCode.OK, "{\"_embedded\":{\"productResourceV2List\":[{\"productId\":5,\"codedPGID\":\"a\"}]},\"page\":{\"totalElements\":1}}").Client());
 
@@ -41,11 +47,6 @@
             CodedPGID = "a&b c", PageSize = 5, PageNumber = 0, Pgid = "", TariffCode = null,
             ValidOnDate = new DateTime(2026, 3, 4, 5, 6, 7, DateTimeKind.Utc),
         });
-        // Under fi-FI the date is still written in the same invariant pattern, and a Local time is
-        // shifted to UTC before formatting. With no paging values set, neither pageNumber nor
-        // pageSize appears in the URL.
-        CultureInfo.CurrentCulture = new CultureInfo("fi-FI");
-        await epi.FindProductsAsync(new ProductFindQueryV2 { CreationDateFrom = new DateTime(2026, 3, 4, 14, 6, 7, DateTimeKind.Local) });
 
         Assert.Equal((HttpMethod.Post, "http://ads.test/api/v2/products"), (_http.Requests[0].Method, _http.Requests[0].Url));
         Assert.Equal(("dev", "req"), (_http.Requests[0].Headers["spo-deviceid"], _http.Requests[0].Headers["spo-requestID"]));
@@ -56,7 +57,35 @@
         Assert.Equal("http://ads.test/api/v2/products?pageNumber=0&pageSize=5&codedPGID=a%26b%20c&validOnDate=2026-03-04T05%3A06%3A07Z", _http.Requests[1].Url);
         Assert.Equal(5, Assert.Single(page.Embedded!.ProductResourceV2List!).ProductId);
         Assert.Equal(1, page.Page!.TotalElements);
-        Assert.Equal("http://ads.test/api/v2/products?creationDateFrom=2026-03-04T05%3A06%3A07Z", _http.Requests[2].Url);
+    }
+
+    /// <summary>
+    /// Query dates are written in UTC with the invariant pattern whatever the current culture and
+    /// the machine's time zone. Each moment is given in UTC, sent once as a UTC value for
+    /// validOnDate and once converted to this machine's local time for creationDateFrom, so the
+    /// expected URL is the same on every machine. Moments near midnight fall on another local day
+    /// (or year) in most zones, and th-TH counts years in its own calendar unless the invariant
+    /// culture is used.
+    /// </summary>
+    [Theory]
+    [InlineData("fi-FI", "2026-03-04T05:06:07Z", "2026-03-04T05%3A06%3A07Z")]
+    [InlineData("fi-FI", "2026-03-04T23:30:00Z", "2026-03-04T23%3A30%3A00Z")]
+    [InlineData("th-TH", "2026-03-04T00:30:00Z", "2026-03-04T00%3A30%3A00Z")]
+    [InlineData("en-US", "2026-12-31T23:59:59Z", "2026-12-31T23%3A59%3A59Z")]
+    public async Task EpiDmn_WritesQueryDatesInUtc_WhateverTheCultureAndZone(string culture, string moment, string expected)
+    {
+        var utc = DateTime.Parse(moment, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+        var epi = new EpiDmnClient(_http.Answer(HttpStatusCode.OK, "{}").Answer(HttpStatusCode.OK, "{}").Client());
+
+        // A Local time is shifted to UTC before formatting. With no paging values set, neither
+        // pageNumber nor pageSize appears in the URL.
+        CultureInfo.CurrentCulture = new CultureInfo(culture);
+        await epi.FindProductsAsync(new ProductFindQueryV2 { ValidOnDate = utc });
+        await epi.FindProductsAsync(new ProductFindQueryV2 { CreationDateFrom = utc.ToLocalTime() });
+
+        Assert.Equal(DateTimeKind.Utc, utc.Kind);
+        Assert.Equal("http://ads.test/api/v2/products?validOnDate=" + expected, _http.Requests[0].Url);
+        Assert.Equal("http://ads.test/api/v2/products?creationDateFrom=" + expected, _http.Requests[1].Url);
     }
 
     [Fact]
@@ -233,12 +262,16 @@
         var sent = Assert.Single(_http.Requests);
         Assert.Equal((HttpMethod.Post, "http://ads.test/api/v1/tariffsimportorder"), (sent.Method, sent.Url));
         Assert.Equal("dev", sent.Headers["spo-deviceid"]);
-        // A UTC date is written with a Z suffix, and a date string read without a zone yields a
-        // UTC DateTime, so 07:08:09 comes back as 07:08:09 UTC.
+        // A UTC date is written with a Z suffix, the nested versionValidFrom included, and a date
+        // string read without a zone yields a UTC DateTime, so 07:08:09 comes back as 07:08:09
+        // UTC. DateTime equality compares ticks only, so the kind is checked on its own.
         Assert.Equal("2026-05-06T07:08:09Z", (string)sent.Json["tariffDataDate"]!);
         Assert.Equal(9, (int)sent.Json["tariffsData"]![0]!["transContractId"]!);
+        Assert.Equal("2026-01-01T00:00:00Z", (string)sent.Json["tariffsData"]![0]!["versionValidFrom"]!);
         var read = JsonConvert.DeserializeObject<SPOTariffImportOrder>("{\"tariffDataDate\":\"2026-05-06T07:08:09\"}")!;
-        Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc), read.TariffDataDate);
+        var readDate = Assert.IsType<DateTime>(read.TariffDataDate);
+        Assert.Equal(new DateTime(2026, 5, 6, 7, 8, 9, DateTimeKind.Utc), readDate);
+        Assert.Equal(DateTimeKind.Utc, readDate.Kind);
     }
 
     [Fact]
